When Bluetooth is switched off, CheckEnabled asks the user whether to enable it. If the user says no, the code that asked hears nothing: it cannot tell a refusal from a question that is still open, so it cannot reset a button, stop a waiting state or offer another way.

Callers should be able to pass a second action to CheckEnabled that runs on the main thread after a refusal, with the Bluetooth flags up to date by then. A refusal must still leave the stored setting alone, and existing calls with one action must behave exactly as they do today.

CheckEnabled has two outcomes that run the caller's action: Bluetooth is already enabled, or the user answers yes to the question. The third outcome, a no, ends inside HandleResult. The only branch there is `if (res)`, and the comment above it says that on no the action is dropped and the setting stays unchanged. That is right for the setting, but the caller is left with silence.

The silence matters because the method returns void and does its work through BeginInvokeOnMainThread. By the time the user answers, the call has probably long since returned, so a return value could not carry the answer. A caller that shows a busy state before calling has no moment at which to take it back. Polling IsEnabled() does not help either, since it gives false both while the question is open and after a refusal.

A callback fits best, since the method already takes one for the good outcome. I considered turning the single action into one that receives a bool, but then every existing lambda would have to change and each caller would have to remember to test the value before touching Bluetooth. A second, separate action named `declined` keeps the success path as it is and makes the refusal something a caller opts into.

I prefer an overload to an optional parameter. The Bluetooth icon in the retail part calls CheckEnabled with a window context and a lambda, and that form has to go on working. With a real two-argument method that passes null on, both source calls and code already built against the present signature keep their target. The cost is one short forwarding method.

Inside HandleResult both answers now need the main thread, for the reason the present comment gives: the dialog callback's thread is not guaranteed. Rather than write the queueing twice, I let one queued block serve both. It stores the setting only if `res` is true, then calls UpdateDebug, then runs `a` or `declined`. For a yes the order is the same as now: set, refresh, run. For a no without a `declined` action, an early return comes first, so nothing is queued and no flags are reloaded, which is what happens today. The guard tests `!res && declined == null` and nothing else, so a yes always goes through.

Refreshing the flags on a no may look superfluous, as this answer changes no setting. But the dialog can stay open for a while, and the setting may be changed elsewhere in the meantime. The cached values date from the last refresh, and a `declined` action will quite likely look at IsEnabled() to decide what to display. Reloading first means it reads the current state. It also means that `declined` reports the answer and not the state: it can run while IsEnabled() gives true, and the comment on the method should say so.

Take a stored setting of false and a user who answers no. Under the present lines `res` is false, the branch is skipped and nothing further happens. With the new lines and a `declined` action, the block is queued, the setting is not written, the flags are reloaded, IsEnabled() gives false and `declined` runs once. Now let the setting become true elsewhere while the question is open, with the same answer: `declined` still runs once, the setting stays true, and IsEnabled() gives true inside it. With a yes, the setting becomes true and only `a` runs, before and after.

When Bluetooth is already enabled no question is asked, so `declined` plays no part and only `a` runs. One thing remains to be checked: whether the dialog calls HandleResult with false when it is dismissed without pressing a button. If it does, a dismissal counts as a refusal, which seems the sensible reading; if it does not, neither action runs in that case, and the comment therefore promises `declined` only for an answer of no.

A test should pin down that exactly one of the two actions runs for each answer, that a no never writes BluetoothEnabled, and that the flags are fresh when `declined` starts. It should also cover the two-argument call with a no, where nothing may be queued or thrown, and the enabled case, where no dialog opens. Beyond the code, the header comment describes only the yes and needs a sentence about the refusal.

@@ -3,7 +3,8 @@
  * stay false until UpdateDebug first runs. UpdateDebug reloads them from settings and the current
  * user's roles. CheckEnabled, on the main thread, refreshes the flags and runs the action when
  * Bluetooth is enabled. Otherwise it asks the user, and on yes it stores the setting, refreshes
- * the flags and runs the action.
+ * the flags and runs the action. On no it leaves the setting alone and runs the caller's declined
+ * action, if there is one.
  */
 namespace ALVITIA.Forms
 {
@@ -36,7 +37,18 @@
             _use_debug_devicedetection = (bool)wrapper.Settings().Get(FormsSettings.BluetoothDebugDeviceDetectionEnabled);
         }
 
+        // Runs the action when Bluetooth is enabled or the user agrees to enable it. A refusal is
+        // not reported; the overload below does that.
         public static void CheckEnabled(IWindowContext window_context, System.Action a)
+        => CheckEnabled(window_context, a, null);
+
+        // Like the overload above, but runs declined on the main thread when the user answers no.
+        // At most one of the two actions runs per call. declined may be null.
+        //
+        // declined reports the user's answer, not the state of the setting: if Bluetooth was
+        // enabled elsewhere while the question was open, IsEnabled() is already true when
+        // declined runs.
+        public static void CheckEnabled(IWindowContext window_context, System.Action a, System.Action declined)
         {
             var wrapper = window_context.Wrapper;
             
@@ -45,6 +57,7 @@
                 // The flags are refreshed on every call, so a setting changed elsewhere is picked
                 // up before the decision.
                 UpdateDebug(wrapper);
+                // With Bluetooth enabled nothing is asked, so declined plays no part.
                 if (_use_enabled)
                 {
                     a();
@@ -59,18 +72,33 @@
                         ButtonCancel = "#no",
                         HandleResult = res =>
                         {
-                            // On no, the action is dropped and the setting stays unchanged.
-                            if (res)
+                            // On no, without a declined action, there is nothing left to do.
+                            if (!res && declined == null)
                             {
-                                // Queued to the main thread again because the dialog callback's
-                                // thread is not guaranteed here.
-                                MainThread.Of(wrapper).BeginInvokeOnMainThread(() =>
+                                return;
+                            }
+
+                            // Queued to the main thread again because the dialog callback's
+                            // thread is not guaranteed here.
+                            MainThread.Of(wrapper).BeginInvokeOnMainThread(() =>
+                            {
+                                // On no, the setting stays unchanged.
+                                if (res)
                                 {
                                     wrapper.Settings().Set(FormsSettings.BluetoothEnabled, true);
-                                    UpdateDebug(wrapper);
+                                }
+
+                                // Refreshed for both answers, so either action reads current flags.
+                                UpdateDebug(wrapper);
+                                if (res)
+                                {
                                     a();
-                                });
-                            }
+                                }
+                                else
+                                {
+                                    declined();
+                                }
+                            });
                         }
                     };
                     Dialogs.OpenConfirmDialog(parameters);
